The object-modeler wizard and its template engine fail quietly. The wizard backs out without a word when the directory is outside a ToolsData tree, when the dialog is cancelled or when the project name is missing. The engine skips interfaces whose header cannot be found, or whose value has no single "-", and nothing records it. The result is a generated component missing methods and no clue why. Every such decision should leave a trace message that can be followed, including the resolved paths and the engine result. Generated files, the dictionary file, results and exceptions must stay exactly as they are.

Execute makes many decisions that affect what the user ends up with, and none of them leaves a record. It sets retval to wizardResultBackOut and returns when localDirectory is null or lacks "ToolsData". It returns the same way when the dialog gives false or null, and when prjname is null. The only visible signal today is the MessageBox for a non-module project. Everything else looks to the user as if the wizard did nothing.

The engine has the same weakness. In the [!ItfDeclarations] branch, a NewItfN value whose Split('-') does not give exactly two parts is skipped with no output. In [!IceMethods] and [!IceImplementations], an interface whose header path fails File.Exists is also skipped. The comment there says so outright: such an interface "adds nothing beyond being skipped". A header that is found can still yield nothing, because the scan only writes buffers containing "=0" or "= 0". The user then gets an empty section under the banner comment with no hint of the cause.

Path resolution is the least obvious failure. prjpath comes from a plain Replace of "\ToolsData\" plus CatToolServices.VisualVersion. If the folder after ToolsData is some other version name, Replace changes nothing. prjpath then equals localDirectory, and fullPath, headerpath and MODULE_PATH all point inside the ToolsData tree. Nothing complains. Take LocalDirectory ws\Fw\ToolsData\V5 while VisualVersion is something else. Today prjpath stays ws\Fw\ToolsData\V5 and the modname the engine derives from MODULE_PATH becomes V5 instead of Fw, so the header search probably looks in the wrong framework. With my change, a warning names the version segment that was not found, and the next line prints both folders.

I will write through System.Diagnostics.Trace.WriteLine with a category: "CatObjModWizard" for the wizard and "CATOMInfEngine" for the engine. A message box is wrong here. It would change what the user sees, and some of these paths already run inside automated jobs. The test project constructs the engine directly, and a modal box there would hang. Writing into the generated source is also wrong. A comment line in the .cpp or .h would change generated output that tests and users rely on, and the task requires the output to stay identical. Trace is part of the standard library, costs nothing without listeners, and can be captured by a listener in tests or in the debugger.

I will fully qualify System.Diagnostics instead of adding a using. The file already imports EnvDTE, and EnvDTE and System.Diagnostics share type names such as Process. An unqualified import would be a trap for the next person who touches the file. Each class gets a small private static helper that formats and forwards the message: TraceWizard and TraceEngine. That keeps the call sites one line long and fixes the category in one place. The format call follows the file's existing String.Format(...) style.

In Execute, each early return gets braces and a trace line stating the reason and the offending value, with null printed as "<null>". The non-module branch traces before its MessageBox, so retval and the box are unchanged. The dialog branch reports whether the result was a cancel or no result at all. After prjpath and fullPath are computed, I trace both, plus the warning when prjpath equals localDirectory. The extension-type switch has no default today, so an unexpected OMExtensionType silently adds none of IMPL_TYPE, BASE_CLASS and IMPL_SRC. A default case that only traces keeps that behaviour, so the existing comment still holds. After HEADER_PATH is added, I trace the exposition and the header folder.

Custom parameters are the next gap. A parameter whose '=' sits at index 0 is not added, and nothing says so. An else branch traces the dropped parameter. A parameter without any '=' still throws at Substring(0, -1), because LastIndexOf returns -1. I leave that exception alone, since the task keeps exceptions as they are. The new branch therefore only ever reports the index-0 case.

For the interfaces, I trace any selection that contains no '-' while still adding it under NewItfN exactly as today. Such a value gets no declaration in [!ItfDeclarations]. In the two Ice branches it probably fails at itfParts[1], so the warning placed before generation is the useful clue. I also trace the interface count and then every dictionary entry just before the engine is built. A failed or surprising expansion can then be matched with its input. The engine's Execute returns a value (other code in the program keeps it in a variable, and a test compares it with 0), and this file discards it. I keep it in a local and trace it, without branching on it, so control flow does not change.

In the dictionary-file step, the read-only switch gets a trace line next to the existing MessageBox. The PROJECT_NAME fallback deserves attention. When AssociatedFeature is empty and there were five or fewer context parameters, dico["PROJECT_NAME"] throws KeyNotFoundException, and the stack trace says nothing about why the key is missing. I trace that condition just before the lookup, and the lookup still throws as before. After the block I trace the file path and the number of entries appended. A new else branch reports when the file was not touched, giving fpath and the interface count, since either a null fpath or an empty selection leads there.

In the engine, the [!ItfDeclarations] loop gains an else that names the key and value skipped for not having exactly one '-'. Take NewItf0=CATIFoo: today this writes nothing and clears cs. With the change it still writes nothing and clears cs, and also traces "[!ItfDeclarations] NewItf0=CATIFoo skipped: expected exactly one '-'". TIE-CATIFoo behaves exactly as before and traces nothing at that point.

In both Ice branches, each interface gets an emitted counter. The counter is incremented only where _swDest.WriteLine(line) already runs under the line.Length > 2 guard, so the written text is unchanged. After the reader closes, the trace reports either the number of declarations or bodies copied, or that no pure virtual method was found in the header path. When File.Exists fails, a new else reports the header name, key, value and the path that was tried; null becomes "<null>", because the search may return null and File.Exists(null) is simply false. Take NewItf0=TIE-CATIFoo where the search yields a missing file. Today the output gets nothing for it. After the change the output still gets nothing, and the trace shows "[!IceMethods] header CATIFoo.h not found for NewItf0='TIE-CATIFoo'" with the path. I rewrite the comment about missing headers, because "adds nothing beyond being skipped" stops being accurate once the skip is reported.

Some edge cases matter. The engine loops iterate Dico.Keys. The counter is declared inside the foreach body, so it resets for each interface. The name emitted does not clash with i, i1, i2, cindex or the other locals in either branch. The two Ice branches are sibling blocks, so declaring emitted in both is legal. Trace arguments are passed as format arguments, never as the format string. A value containing braces, such as a custom parameter, cannot break String.Format.

Nothing a caller can observe changes: dictionary keys and their order, retval in every branch, the generated lines, the appended .dic or .dico lines, the messages shown and the exceptions thrown all stay the same. The only addition is trace output. Code elsewhere that builds and runs CATOMInfEngine keeps working with the same constructor and the same Execute result.

A test should attach a listener to Trace.Listeners and run the engine on a template containing [!ItfDeclarations], with a dictionary holding PROJECT_NAME and NewItf0=CATIFoo. It should assert that Execute still returns 0 and that a CATOMInfEngine-category message mentions NewItf0. A second case with a TIE-CATIFoo entry, a template containing [!IceMethods], and MODULE_PATH and prjname pointing at a folder without that header should confirm the "not found" message. It should also confirm that the generated file has no lines for that interface.

@@ -33,6 +33,15 @@
   public class CatObjModWizard : IDTWizard
   {
     /// <summary>
+    /// Writes one wizard diagnostic line to the trace listeners under the CatObjModWizard category.
+    /// Nothing is shown to the user and no generated output changes.
+    /// </summary>
+    private static void TraceWizard(string format, params object[] args)
+    {
+      System.Diagnostics.Trace.WriteLine(String.Format(format, args), "CatObjModWizard");
+    }
+
+    /// <summary>
     /// The result stays wizardResultBackOut on every early return. Only a project that is not a
     /// module sets Failure, and only a run that reaches the end sets Success.
     /// </summary>
@@ -46,10 +55,14 @@
       // Only a directory inside a ToolsData tree is accepted, because that segment and the version
       // folder after it are later stripped to find the project folder.
       if (localDirectory == null || !localDirectory.Contains("ToolsData"))
+      {
+        TraceWizard("Backing out: local directory '{0}' is not inside a ToolsData tree", localDirectory ?? "<null>");
         return;
+      }
       string prjname = lContextParams.ProjectName;
       if (!(CatModule.IsAModule(prjname)))
       {
+        TraceWizard("Failure: project '{0}' is not a module", prjname ?? "<null>");
         MessageBox.Show(CATNewPackage_nls.NotAModuleProject);
         retval = wizardResult.wizardResultFailure;
       }
@@ -67,7 +80,10 @@
         // Cancel (false) and a dialog closed without a result (null) both leave the BackOut
         // result.
         if (dialogResult == false || dialogResult == null)
+        {
+          TraceWizard("Backing out: dialog closed with {0}", dialogResult.HasValue ? "Cancel" : "no result");
           return;
+        }
 
         // Keys are added with Add, so a key set twice raises ArgumentException. This happens, for
         // example, when a custom parameter repeats a key written earlier.
@@ -78,11 +94,19 @@
         NewClassPaneModel.Exposition exposition = wizardModel.ClassExposition;
 
         if (prjname == null)
+        {
+          TraceWizard("Backing out: project name is missing from the context parameters");
           return;
+        }
         // Removes "\ToolsData\<version>" to get the project folder. A LocalDirectory of
         // ws\Fw\ToolsData\<version> gives ws\Fw, and fullPath becomes ws\Fw\<prjname>.
         string prjpath = localDirectory.Replace("\\ToolsData\\" + CatToolServices.VisualVersion, "");
         string fullPath = Path.Combine(prjpath, prjname);
+        // When the version folder after ToolsData is not the expected one, Replace changes nothing
+        // and every derived path stays inside the ToolsData tree.
+        if (String.Equals(prjpath, localDirectory, StringComparison.Ordinal))
+          TraceWizard("Warning: '\\ToolsData\\{0}' not found in '{1}'; project folder left unchanged", CatToolServices.VisualVersion, localDirectory);
+        TraceWizard("Project folder '{0}', module folder '{1}'", prjpath, fullPath);
 
         string headerpath = "";
 
@@ -118,6 +142,9 @@
             dico.Add("BASE_CLASS", "CATNull");
             dico.Add("IMPL_SRC", wizardModel.AssociatedFeature);
             break;
+          default:
+            TraceWizard("Warning: unknown extension type {0}; IMPL_TYPE, BASE_CLASS and IMPL_SRC are not set", wizardModel.OMExtensionType);
+            break;
         }
 
         // check for correct interface Exposition
@@ -143,6 +170,7 @@
           dico.Add("EXPORT_NEEDED", "aaa");
 
         dico.Add("HEADER_PATH", headerpath);
+        TraceWizard("Exposition {0}, header folder '{1}'", exposition, headerpath);
         // The module name drops any extension: a project named Mod.m yields Mod.
         dico.Add("MODULE_NAME", Path.GetFileNameWithoutExtension(prjname));
         dico.Add("MODULE_PATH", fullPath);
@@ -183,18 +211,30 @@
 
           if (equal > 0)
             dico.Add(nstr, vstr);
+          else
+            TraceWizard("Custom parameter '{0}' ignored: no key before '='", param);
         }
 
         // Interfaces are stored as NewItf0, NewItf1, ... in selection order. CATOMInfEngine finds
         // them by this prefix and splits each value at '-', as in TIE-CATIFoo.
         int i = 0;
         foreach (string s in wizardModel.InterfacesToImplement)
+        {
+          // Such a value is still stored, but the engine cannot split it into kind and name.
+          if (s.IndexOf('-') < 0)
+            TraceWizard("Warning: interface '{0}' has no '-' separator", s);
           dico.Add("NewItf" + Convert.ToString(i++), s);
+        }
+        TraceWizard("{0} interface(s) selected", i);
 
         // Generation runs here, before the dictionary file is touched, using the dictionary
-        // exactly as filled above.
+        // exactly as filled above. Its content is traced first so an expansion can be matched
+        // with its input.
+        foreach (var entry in dico)
+          TraceWizard("  {0} = {1}", entry.Key, entry.Value);
         var infEngine = new CATOMInfEngine(dico);
-        infEngine.Execute();
+        var engineResult = infEngine.Execute();
+        TraceWizard("Template engine finished with result {0}", engineResult);
 
         // force editor for CAADictionaryTool.dic file
         string fpath = lContextParams.LocalDirectory;
@@ -224,6 +264,7 @@
             bool isreadonly = (File.GetAttributes(fpath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
             if (isreadonly)
             {
+              TraceWizard("Dictionary file '{0}' was read-only and is set to normal attributes", fpath);
               MessageBox.Show(String.Format(CATNewPackage_nls.ItemWasSetToReadWriteMode, fpath));
               File.SetAttributes(fpath, FileAttributes.Normal);
             }
@@ -236,7 +277,11 @@
             // must exist in that case.
             string pName = wizardModel.AssociatedFeature;
             if (pName.Length < 1)
+            {
+              if (!dico.ContainsKey("PROJECT_NAME"))
+                TraceWizard("Error: no associated feature and no PROJECT_NAME (only {0} context parameters)", contextParams.Length);
               pName = dico["PROJECT_NAME"];
+            }
 
             foreach (string s in wizardModel.InterfacesToImplement)
             {
@@ -249,7 +294,12 @@
             writer.WriteLine(" ");
             writer.Flush();
           }
+          TraceWizard("Appended {0} entry(ies) to dictionary file '{1}'", wizardModel.InterfacesToImplement.Count(), fpath);
           CatNavig.OpenDoc(fpath);
+        }
+        else
+        {
+          TraceWizard("Dictionary file not updated: directory '{0}', {1} interface(s)", fpath ?? "<null>", wizardModel.InterfacesToImplement.Count());
         }
 
         retval = wizardResult.wizardResultSuccess;
@@ -269,6 +319,15 @@
     /// Foo::Get(int) ".
     /// </summary>
     static Func<string, string, string> s_reducer = (current, chn) => current + chn + " ";
+
+    /// <summary>
+    /// Writes one expansion diagnostic line to the trace listeners under the CATOMInfEngine
+    /// category. The generated text is never affected.
+    /// </summary>
+    static void TraceEngine(string format, params object[] args)
+    {
+      System.Diagnostics.Trace.WriteLine(String.Format(format, args), "CATOMInfEngine");
+    }
     public CATOMInfEngine(System.Collections.Generic.Dictionary<string, string> dico)
       : base(dico)
     {
@@ -320,6 +379,10 @@
             }
             cs = "";
           }
+          else
+          {
+            TraceEngine("[!ItfDeclarations] {0}={1} skipped: expected exactly one '-'", key, itf);
+          }
         }
         cs = "";
       }
@@ -344,7 +407,9 @@
 
             string path = CatNavig.SearchCorrespondingHeader(modname, Dico["prjname"], itfParts[1] + ".h");
 
-            // An interface whose header path does not exist adds nothing beyond being skipped.
+            // An interface whose header path does not exist adds nothing to the generated file; it
+            // is only reported to the trace listeners.
+            int emitted = 0;
             if (File.Exists(path))
             {
               _swDest.WriteLine("\t//------------------------------------");
@@ -422,11 +487,22 @@
                   // A buffer of two characters or fewer, such as a bare line break, is not
                   // written.
                   if (line.Length > 2)
+                  {
                     _swDest.WriteLine(line);
+                    emitted++;
+                  }
 
                   line = "";
                 } while (!reader.EndOfStream);
               }
+              if (emitted == 0)
+                TraceEngine("[!IceMethods] no pure virtual method found for {0} in {1}", itfParts[1], path);
+              else
+                TraceEngine("[!IceMethods] {0} declaration(s) copied for {1}", emitted, itfParts[1]);
+            }
+            else
+            {
+              TraceEngine("[!IceMethods] header {0}.h not found for {1}='{2}' (looked at {3})", itfParts[1], key, itf, path ?? "<null>");
             }
           }
         }
@@ -445,6 +521,7 @@
 
           if (itfParts.Length > 0)
           {
+            int emitted = 0;
             string modname = Path.GetDirectoryName(Dico["MODULE_PATH"]);
             modname = Path.GetFileName(modname);
 
@@ -548,11 +625,22 @@
                   line = line.Replace("= 0", "{\r\nthrow std::exception(\"Method not implemented.\");\r\n}");
 
                   if (line.Length > 2)
+                  {
                     _swDest.WriteLine(line);
+                    emitted++;
+                  }
 
                   line = "";
                 } while (!reader.EndOfStream);
               }
+              if (emitted == 0)
+                TraceEngine("[!IceImplementations] no pure virtual method found for {0} in {1}", itfParts[1], path);
+              else
+                TraceEngine("[!IceImplementations] {0} stub(s) generated for {1}", emitted, itfParts[1]);
+            }
+            else
+            {
+              TraceEngine("[!IceImplementations] header {0}.h not found for {1}='{2}' (looked at {3})", itfParts[1], key, itf, path ?? "<null>");
             }
           }
         }
